Event_LoadFinish goes out about two frames after a scene load is requested, whether or not the scene has arrived, and the target load does not wait for "NullScene" to finish either. Listeners can therefore act on a scene that is not there yet, and a quick second request can end in the wrong scene. The finish event should be sent only once the target scene is really in. When requests overlap, the latest should win and only it should be announced. Other code should also be able to ask whether a load is running and how far it has come.

The trouble sits in ChangeSeceneAsync. It requests the scene, sets allowSceneActivation to false, waits one end of frame, sets it back to true, waits one more end of frame, and then prints the completion text and sends the finish message. The check on isDone is an if, so nothing in the method ever waits for the load itself. The message really means that two frames have passed since the request, which is a different thing from what the name Event_LoadFinish promises.

That if is also always taken. While activation is held back, an AsyncOperation cannot report isDone as true, so the test on the line after the hold has only one possible outcome. A small scene may happen to be ready by the second frame, and then the message looks right. A larger one is still streaming in when listeners hear that it has finished, and whatever they look up in the new scene is probably missing.

OverSecene has the same flaw one step earlier. It asks for "NullScene", waits at most one end of frame, and starts the target load regardless. The empty scene between two heavy ones is presumably there so that the old scene is gone before the next comes in. With a single frame of patience that order is not assured, because the target is requested while the null scene may still be loading.

The StopCoroutine calls look as if they guard against overlap, but they do nothing. Each one calls the iterator method again and passes the fresh enumerator to StopCoroutine. Unity matches by enumerator instance, and that instance was never started, so no running coroutine is stopped. This holds in DelayedSceneSwitch, WaitThenLoadScene, WaitThenSwitchScene, ResumeSceneLoad and the two load coroutines. Removing them changes no behaviour and takes away a false sense of safety.

Take a target scene that needs forty frames to load. Under the present lines the message goes out at the end of the second frame, with roughly thirty-eight frames still to go. Under the new lines the coroutine stays in a while loop on isDone for as long as the load needs, waits one further end of frame, and only then sends the message. I keep that last wait so that Start methods in the new scene get a chance to run before listeners react.

Now take overlap. OverSecene("A") runs, and later in the same frame ChangeSeceneAsync("B") is called. Today "NullScene" is requested, then B, and at the end of the frame A is requested as well. Single-mode loads complete in the order they were requested, so the game settles in A although B was asked for last, and both loads announce themselves. Waiting properly for the null scene would make that window wider, so correct waiting and a rule for overlap have to arrive together.

The rule I choose is a counter. Every load takes the next number when it starts and remembers it, and _loadTicket always holds the newest. In the example OverSecene takes 1 and ChangeSeceneAsync takes 2. When "NullScene" is in, OverSecene compares 1 with 2 and ends without ever requesting A. B finishes with its number still current and sends the only message. A load that has been overtaken after its scene was requested still completes, but quietly.

The obvious alternative is to keep the Coroutine handle and stop it when something newer arrives. That is weaker here. Stopping a coroutine does not cancel the AsyncOperation behind it, the starter methods launch the load as a separate coroutine, and the enumerators are public, so other code may start them in ways a stored handle would not track. A number taken inside the load coroutines covers every route that reaches them, without the starters having to cooperate.

I also drop the activation hold instead of extending it. One could wait for progress to reach 0.9 with activation off and then release it, but a held load stalls every asynchronous load queued behind it, and overlap is exactly the case I want to make safe. No other condition has to be met before the scene may appear, so the hold buys nothing. With it gone, isDone becomes true by itself after activation, which is the signal the loop needs.

Once the coroutine really follows the load, reporting on it costs little. IsLoading is true from the request until just before the message, and LoadProgress runs from 0 to 1. Unity reports at most 0.9 until activation, so I divide by that and clamp: a raw 0.45 reads as 0.5 and a raw 0.9 reads as 1. During the null scene the value stays at 0, since that step says nothing about the target. An overtaken load must not write its figure over the newer one, hence the comparison inside the loop.

The order at the end matters. Both properties are set before SendMessage, so a listener that asks from inside its handler sees a finished load. If that listener immediately requests another scene, the new load claims the next number and sets IsLoading to true, and nothing runs afterwards in the old coroutine to reset it. The comparison sits after the final end-of-frame wait for a similar reason: a request made during that last frame still counts as newer.

A scene name that is not in the build gives a null operation. Today the line that sets allowSceneActivation then fails with a null reference, and I leave that failure as it is; it simply occurs at the isDone test now. What I do not want is IsLoading stuck at true afterwards, so the claim sets it from whether an operation exists. Any earlier load has lost its number by then and stays silent, which I accept, because a misnamed scene is a configuration mistake that should be noticed.

For callers, no signature changes. The main city start panel asks for GameState.SLGState and the SLG main panel for GameState.StartGameState, both through OnChangeState, and those calls stay valid. What they can notice is that the finish event comes later, and that an overtaken request gets none. One assumption needs checking: this component has to survive scene changes, since its coroutine now always runs past the activation. It probably does already, given that it tracks the state across scenes.

Play mode tests should pin this down with a deliberately heavy scene. When the message arrives, the active scene should be the target, IsLoading false and LoadProgress 1. For the overlap example, the final scene should be B with exactly one message. A third case should start a second load while the first target is still coming in and check that LoadProgress never shows the older load's figure. ResumeSceneLoad starts no load, so its single end-of-frame wait remains, and a short test can confirm that too.

@@ -3,9 +3,11 @@
  * method returns early if the requested state equals the stored one. Otherwise it releases pooled
  * objects through PoolCtrl, stores the state, and reads a scene name from ConfigTable2 keyed by
  * the state's numeric value. It then calls GameManager GCClear and GCEnable and starts a load
- * coroutine. Every load path ends in ChangeSeceneAsync, which loads the named scene and broadcasts
- * Event_LoadFinish. One path loads "NullScene" before the target. The remaining setters and
- * getters read and write the same _state field without loading anything.
+ * coroutine. Every load path ends in ChangeSeceneAsync, which loads the named scene, waits until
+ * it is in, and broadcasts Event_LoadFinish unless a newer load has started meanwhile. One path
+ * loads "NullScene" in full before the target. IsLoading and LoadProgress report on the newest
+ * load. The remaining setters and getters read and write the same _state field without loading
+ * anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +42,6 @@
         /// </summary>
         public IEnumerator DelayedSceneSwitch(string _seceneNum)//改变场景
         {
-            StopCoroutine(OverSecene(_seceneNum));
             StartCoroutine(ChangeSeceneAsync(_seceneNum));
             yield break;
         }
@@ -53,6 +54,26 @@
         /// </summary>
         private GameState _state = GameState.LogoState;
         public GameState CurrentState { get => _state; set => _state = value; }
+        /// <summary>
+        /// AsyncOperation.progress stops at this value until the scene is activated, so it counts
+        /// as fully loaded.
+        /// </summary>
+        private const float LoadedProgress = 0.9f;
+        /// <summary>
+        /// Number of the newest load. A load whose own number differs has been overtaken: it
+        /// requests no further scene, reports no progress and sends no finish message.
+        /// </summary>
+        private int _loadTicket;
+        /// <summary>
+        /// True from the moment a load is requested until just before its Event_LoadFinish is
+        /// sent.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+        /// <summary>
+        /// Progress of the newest load from 0 to 1. Stays at 0 while "NullScene" is loading and
+        /// keeps 1 after the target scene is in.
+        /// </summary>
+        public float LoadProgress { get; private set; }
         /// <summary>
         /// Returns the pooled objects before the state is stored, so pooled objects from the old
         /// scene go before the lookup and load start.
@@ -94,7 +115,6 @@
         }
         public IEnumerator WaitThenLoadScene(string _seceneNum)
         {
-            StopCoroutine(OverSecene(_seceneNum));
             StartCoroutine(ChangeSeceneAsync(_seceneNum));
             yield break;
         }
@@ -216,7 +236,6 @@
         /// </summary>
         public IEnumerator ResumeSceneLoad(string _seceneNum)//改变场景
         {
-            StopCoroutine(ChangeSeceneAsync(_seceneNum));
             yield return new WaitForEndOfFrame();
             print("场景切换完成");
             // The payload is null, so listeners get only the event id.
@@ -263,34 +282,57 @@
             // rather than here.
             StartCoroutine(OverSecene(_sceneNum));
         }
+        /// <summary>
+        /// Makes the given operation the newest load and returns its number, which the caller
+        /// compares with _loadTicket after each wait.
+        /// </summary>
+        private int ClaimLoad(AsyncOperation operation)
+        {
+            // An unknown scene name gives no operation, and then nothing is loading.
+            IsLoading = operation != null;
+            LoadProgress = 0f;
+            return ++_loadTicket;
+        }
         public IEnumerator OverSecene(string _seceneNum)
         {
-            // Starts loading "NullScene"; the if yields at most one frame before moving on,
-            // whether or not that load has finished.
-            if (!SceneManager.LoadSceneAsync("NullScene").isDone)
+            AsyncOperation nullOperation = SceneManager.LoadSceneAsync("NullScene");
+            int ticket = ClaimLoad(nullOperation);
+            // The target is requested only once the null scene has replaced the old one.
+            while (!nullOperation.isDone)
             {
-                yield return new WaitForEndOfFrame();
+                yield return null;
             }
-            StopCoroutine(OverSecene(_seceneNum));
-            // The target load runs as its own coroutine, started after the null scene was
-            // requested.
+            // A newer load has taken over, so requesting this target now would replace its scene.
+            if (ticket != _loadTicket) { yield break; }
+            // The target load runs as its own coroutine and claims a number of its own.
             StartCoroutine(ChangeSeceneAsync(_seceneNum));
         }
+        /// <summary>
+        /// Runs until the scene is loaded and activated. Event_LoadFinish is sent only if no newer
+        /// load has started by then.
+        /// </summary>
         public IEnumerator ChangeSeceneAsync(string _seceneNum)
         {
+            // Activation is not held back: that would keep isDone false and stall every load
+            // queued behind this one.
             AsyncOperation operation = SceneManager.LoadSceneAsync(_seceneNum);
-            operation.allowSceneActivation = false;
-            // An if rather than a loop, so this waits at most one end-of-frame before activation
-            // is allowed.
-            if (!operation.isDone)
+            int ticket = ClaimLoad(operation);
+            while (!operation.isDone)
             {
-                yield return new WaitForEndOfFrame();
+                // An overtaken load must not overwrite the progress of the newer one.
+                if (ticket == _loadTicket)
+                {
+                    LoadProgress = Mathf.Clamp01(operation.progress / LoadedProgress);
+                }
+                yield return null;
             }
-            operation.allowSceneActivation = true;
-            StopCoroutine(ChangeSeceneAsync(_seceneNum));
-            // One more frame passes after activation is allowed, before the finish message goes
-            // out.
+            // One more frame passes after activation, so the new scene's Start methods can run
+            // before the finish message goes out.
             yield return new WaitForEndOfFrame();
+            if (ticket != _loadTicket) { yield break; }
+            // Set before the message, so listeners see a finished load and may start another one.
+            LoadProgress = 1f;
+            IsLoading = false;
             print("场景切换完成");
             ManagerBase<MessageManager>.Instance().SendMessage(GameEventId.Event_LoadFinish, null);
         }
@@ -309,7 +351,6 @@
         }
         public IEnumerator WaitThenSwitchScene(string _seceneNum)
         {
-            StopCoroutine(OverSecene(_seceneNum));
             StartCoroutine(ChangeSeceneAsync(_seceneNum));
             yield break;
         }
